The features read for a project live in pairs of parallel lists: each point's attributes and its location, and each line's attributes and its vertices. Both members of a pair must be filled and emptied in step. Nothing in the shared state keeps them together, so a missed add or clear leaves them misaligned. The KMZ export then throws or pairs attributes with the wrong geometry. Provide one way to record a feature, one way to reset all feature and selection state, and a check that reports drift plainly.

The static class keeps the project's features in five public lists. The comment says each point or line's attributes sit at the same index as its geometry. PointAttList pairs with PointLocPointsList, and LinearAttList pairs with LinearLocPointsList. That pairing is only a convention. Every caller that fills or empties the lists has to touch both members of a pair itself. The main window clears PointList and PointAttList together. Whether PointLocPointsList and the linear lists are cleared at the same moment still has to be checked. If one is missed, a second read of a project appends to stale geometry.

The KMZ writer shows what is at stake. It loops for i up to LinearAttList.Count and indexes LinearLocPointsList[i], and it reads PointLocPointsList[i] for each point. Take three linear attribute entries and two geometries. Today the writer reaches i = 2 and fails with an ArgumentOutOfRangeException that says nothing about the cause. The reverse case is worse. With leftover geometry from an earlier read, the counts can still allow indexing, and the file quietly draws one project's attributes on another's shapes.

I could replace the parallel lists with a single list of feature objects. That would ripple through every reader, including the KMZ writer, and the lists' names are relied on elsewhere. So I keep the lists and their names exactly as they are and add the operations that keep them paired.

AddPoint appends the attributes and the location in one call. AddLinear does the same for a line, but it copies the vertices into a new list first. If the reader probably reuses one buffer per line and clears it, the stored geometry stays intact. The copy is built before either list is touched. A null vertex sequence then throws from the List constructor while both lists still have the same count. Adding the attributes first would leave them one entry apart.

ClearLocations empties PointList, both point lists, both linear lists and selPointList, and sets selGISIDs back to null. A selection refers to features by position and GIS ID. Keeping it after the features are gone would point at nothing, or at the wrong thing after the next read. I include PointList because the main window already clears it together with PointAttList, so it probably belongs to the same feature set.

EnsureLocationsAligned compares the two pairs of counts and throws an InvalidOperationException that states all four numbers. In the three-against-two example the message reads "Feature lists are out of step: 0 point attributes for 0 point locations, 3 linear attributes for 2 linear locations." The export can call it before it loops, so drift shows up under a readable message rather than an index failure deep in XML building. The exception type needs the System namespace, so I add that using at the top of the file with the others. Nothing else changes for existing callers. Every field keeps its name, type and initial value. Code that still fills the lists directly keeps working, and the new methods are simply the safe path. I also update the two comments so they point readers at the new operations.

A test should check a few cases. After AddPoint and AddLinear, each pair has equal counts and the values sit at the same index. Clearing the caller's vertex list after AddLinear leaves the stored copy unchanged. AddLinear with null vertices throws and leaves LinearAttList and LinearLocPointsList the same length. ClearLocations leaves every list empty and selGISIDs null. EnsureLocationsAligned passes on empty or paired lists and throws once only the attribute list has been added to. The lists are static, so each test has to start from ClearLocations to stay independent.

@@ -1,5 +1,6 @@
 namespace ProjectMap
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Net.Http;
@@ -20,14 +21,16 @@
         public static string PIDValueGenerated;
 
         // The project's features as GetLocations read them: each point or line's attributes, and
-        // its geometry at the same index (longitude, latitude)
+        // its geometry at the same index (longitude, latitude). AddPoint and AddLinear keep each
+        // pair in step; ClearLocations empties them all before a project is read again
         public static List<Point> PointList = new List<Point>();
         public static List<Dictionary<string, string>> PointAttList = new List<Dictionary<string, string>>();
         public static List<Point> PointLocPointsList = new List<Point>();
         public static List<Dictionary<string, string>> LinearAttList = new List<Dictionary<string, string>>();
         public static List<List<Point>> LinearLocPointsList = new List<List<Point>>();
 
-        // The selected locations' points, and their GIS IDs as a URL-encoded filter
+        // The selected locations' points, and their GIS IDs as a URL-encoded filter;
+        // ClearLocations resets them along with the features
         public static List<Point> selPointList = new List<Point>();
         public static string selGISIDs;
 
@@ -56,5 +59,51 @@
         public static string googleAppStandard = "CADD Standards Applications";
 
         public static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Records one point feature, keeping its attributes and its location at the same index.
+        /// </summary>
+        public static void AddPoint(Dictionary<string, string> attributes, Point location)
+        {
+            PointAttList.Add(attributes);
+            PointLocPointsList.Add(location);
+        }
+
+        /// <summary>
+        /// Records one linear feature, keeping its attributes and a copy of its vertices at the same index.
+        /// </summary>
+        public static void AddLinear(Dictionary<string, string> attributes, IEnumerable<Point> locations)
+        {
+            var vertices = new List<Point>(locations);
+            LinearAttList.Add(attributes);
+            LinearLocPointsList.Add(vertices);
+        }
+
+        /// <summary>
+        /// Empties the features and the selection before a project is read again.
+        /// </summary>
+        public static void ClearLocations()
+        {
+            PointList.Clear();
+            PointAttList.Clear();
+            PointLocPointsList.Clear();
+            LinearAttList.Clear();
+            LinearLocPointsList.Clear();
+            selPointList.Clear();
+            selGISIDs = null;
+        }
+
+        /// <summary>
+        /// Throws if an attribute list and its geometry list have drifted apart.
+        /// </summary>
+        public static void EnsureLocationsAligned()
+        {
+            if (PointAttList.Count != PointLocPointsList.Count || LinearAttList.Count != LinearLocPointsList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Feature lists are out of step: {0} point attributes for {1} point locations, {2} linear attributes for {3} linear locations.",
+                    PointAttList.Count, PointLocPointsList.Count, LinearAttList.Count, LinearLocPointsList.Count));
+            }
+        }
     }
 }
